When the player enters the home scene, the collection items cannot be tapped until a fixed time has passed: 20 seconds after one enter-home cutscene, 31 after another. Both numbers are buried in the script, so retiming a cutscene means a code change, and a player whose cutscene is over or cut short still waits out the rest.

Let designers set each wait in the inspector, keeping today's lengths as defaults. Let other components end a running wait early and ask whether one is running. Collected items should become tappable exactly as now, only sooner when asked.

In two of the enter-home paths, Start holds the collection colliders off and yields on a literal: WaitForSeconds(20.0f) in one and WaitForSeconds(31.0f) in the other. Only after that does it walk obj_ColliderCollections and switch on the ones whose entry in checkSuccessCollections is true. The numbers presumably match the length of the cutscene playing at the time, but nothing in these lines ties them together.

That has two consequences. If someone shortens or lengthens a cutscene, the literal has to be found and changed by hand, or items become tappable too early or too late. And once Start has yielded on a WaitForSeconds there is no handle on it: no flag is checked and no method exists to release it. A cutscene that ends at 12 seconds still leaves the collected items dead until second 31.

The cause is the same in both places, and so is the code that follows. The loop that turns colliders back on is written out twice with identical bodies. Since I have to touch both waits anyway, I want one waiting routine and one enabling routine, so that an early release cannot work in one path and be forgotten in the other.

For the lengths, two public floats fit the way this component is already configured, since its other settings are public fields filled in from the inspector. I name them after the cutscene types, collectionWait_Type3 and collectionWait_Type2, with initial values of 20 and 31. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should carry on with today's lengths without being reopened.

One shared length would be smaller, but the two present values differ by 11 seconds, so merging them would change one path. Reading the length from the cutscene object is tempting too, since then nobody would type a number at all. I can't rely on that, because these lines treat the cutscenes as plain GameObjects and say nothing about what plays them or whether they can report a duration.

For the early release, I replace the single long yield with a small coroutine that counts Time.deltaTime frame by frame while is_Wait_Collection is true. Finish_Collection_Wait clears that flag and Get_Collection_Wait reports it. Both follow the naming of the neighbouring setters and getters, and the release takes no argument, so it can also be reached by SendMessage.

I considered StopCoroutine on a running WaitForSeconds instead. That would stop the rest of the sequence along with the wait, including the collider step and, in the 31 second path, the friend check, so I would have to run those from a second place. Clearing a flag lets Start continue through its normal order, which is the safer behaviour. Having a tap anywhere end the wait is another possibility, but that is a decision about how the scene plays, and a caller can build it on the public method.

Take the 31 second path with three colliders and checkSuccessCollections holding true, false, true. Today colliders 0 and 2 come on at about 31 seconds, collider 1 stays off, and nothing can change the moment. With the default field and no caller, the new code gives the same result on the first frame where the counted time reaches 31. If something calls Finish_Collection_Wait at 12 seconds, the loop ends when the coroutine next resumes, normally the following frame, and colliders 0 and 2 come on then. Collider 1 is still off, because releasing the wait does not touch the collected test.

Changing only the field works the same way. With collectionWait_Type3 set to 14, the other path enables its collected items after 14 seconds instead of 20. With it set to 0 or a negative number, the condition elapsed < seconds is false at once, so the loop never yields and the collected colliders return without a hold. I think that is the natural reading of a zero wait, so I don't clamp it.

Pausing deserves care. WaitForSeconds runs on scaled time, so at a time scale of zero the present wait stands still. Time.deltaTime is also zero then, so the counted wait stands still too, and an unattended pause behaves as it does now. An explicit release during a pause does take effect, because yield return null still resumes every frame. That seems right for a deliberate request, though a caller that wants to hold off until the game resumes has to do so itself.

A release that arrives when nothing is waiting must be harmless. Before the wait begins the flag is already false, and the coroutine sets it to true on entry, so an early call is simply lost and does not cancel a later wait. After the wait it sets false to false. The one surprise is a cutscene object that calls in from its own activation code, since it runs just before the wait starts; such a call has no effect, and the comment on the method says a call with no wait running does nothing.

In the 31 second path the friend cutscene check comes right after the colliders. Ending the wait early therefore brings that check forward as well. I want this, because the check is meant to follow the wait, and delaying it separately would bring the fixed number back. Anyone calling the release should know it, so the method comment mentions it. It also says that the enter-home cutscene itself is not stopped: the release only concerns the hold, and whoever cuts the cutscene short stays responsible for that.

Get_Collection_Wait turns false as soon as the release is called, while the colliders come on when the coroutine resumes. The gap is normally a single frame. I could keep a second flag for the stage in between, but I see no use for it here, and a sentence in the comment is enough. The summary at the top of the file also calls the wait fixed, which stops being true, so that wording has to change with it.

A test should pin down the defaults first: with untouched fields, collected items are off just before 20 or 31 seconds and on just after, and uncollected ones remain off. Next comes the release partway through, checking that only collected items come on and that the query goes from true to false. I would add a call made before the wait, which must not shorten it, and a stretch at zero time scale, which must not use any of it up. In the 31 second path, the friend check should still happen after the colliders return.

@@ -2,7 +2,8 @@
  * Drives the home scene. At start it restores the star room state from preferences and finds the
  * episode manager through the AppMgr tag. From the manager's chapter and collection state it picks
  * one of four enter-home cutscenes, tints the collection objects and re-enables their colliders
- * only after a fixed wait. Each frame it raycasts the first mouse press against the star pocket,
+ * only after a wait, whose length is set per cutscene in the inspector and which other components
+ * can end early. Each frame it raycasts the first mouse press against the star pocket,
  * door and letter box and starts the matching cutscene or letter. The open flags and the touch
  * switch are exposed through public setters, so other components can clear them.
  */
@@ -50,6 +51,17 @@
 	/// </summary>
 	public GameObject[] obj_ColliderCollections;
 
+	/// <summary>
+	/// Seconds the collection colliders stay off while cutscene_Type3_EnterHome plays (full
+	/// collection). Zero or less brings them back without a wait.
+	/// </summary>
+	public float collectionWait_Type3 = 20.0f;
+	/// <summary>
+	/// Seconds the collection colliders stay off while cutscene_Type2_EnterHome plays in collection
+	/// mode (chapter already cleared). Zero or less brings them back without a wait.
+	/// </summary>
+	public float collectionWait_Type2 = 31.0f;
+
 	public GameObject starRoom_Star;
 
 	public GameObject touch_Effect;
@@ -64,6 +76,10 @@
 	private bool is_Open_Door;
 	private bool is_Open_Letter;
 	private bool is_Open_Star;
+	/// <summary>
+	/// True while Start holds the collection colliders off; clearing it ends the wait.
+	/// </summary>
+	private bool is_Wait_Collection;
 
 	public GameObject cutscene_Out;
 
@@ -142,16 +158,10 @@
 					if(texture_StarPocket != null){
 						texture_StarPocket.SetActive(true);
 					}
-					// Colliders stay off during this fixed wait, so no collection item can be
-					// tapped until it ends.
-					yield return new WaitForSeconds(20.0f);
-					i = 0;
-					foreach(GameObject collider in obj_ColliderCollections){
-						if(mgr_Episode.checkSuccessCollections[i]){
-							collider.SetActive(true);
-						}
-						i++;
-					}
+					// Colliders stay off during this wait, so no collection item can be tapped
+					// until it runs out or Finish_Collection_Wait ends it.
+					yield return StartCoroutine(Wait_Collection(collectionWait_Type3));
+					Enable_ColliderCollections();
 
 				}else if(mgr_Episode.CheckSuccessChapter() && !mgr_Episode.bClearChapter){
 					foreach(GameObject collection in obj_Collections){
@@ -205,14 +215,9 @@
 					if(mgr_Episode.CheckSuccessChapter()){
 						mgr_Episode.ResetSuccessChapter();
 					}
-					yield return new WaitForSeconds(31.0f);
-					i = 0;
-					foreach(GameObject collider in obj_ColliderCollections){
-						if(mgr_Episode.checkSuccessCollections[i]){
-							collider.SetActive(true);
-						}
-						i++;
-					}
+					// Ending this wait early also brings the friend check below forward.
+					yield return StartCoroutine(Wait_Collection(collectionWait_Type2));
+					Enable_ColliderCollections();
 					// The friend cutscene runs at most once, after the wait, and only when
 					// bMeetFriend is false and CheckNothingCollection is true.
 					if(!mgr_Episode.bMeetFriend && mgr_Episode.CheckNothingCollection()){
@@ -377,6 +382,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Holds Start for the given seconds of scaled time, or until Finish_Collection_Wait is called.
+	/// </summary>
+	IEnumerator Wait_Collection(float seconds){
+		is_Wait_Collection = true;
+		float elapsed = 0f;
+		while(is_Wait_Collection && elapsed < seconds){
+			yield return null;
+			// deltaTime is zero while the game is paused, so a pause does not use up the wait.
+			elapsed += Time.deltaTime;
+		}
+		is_Wait_Collection = false;
+	}
+
+	/// <summary>
+	/// Turns on the colliders of collected items only; the others stay as they are.
+	/// </summary>
+	void Enable_ColliderCollections(){
+		int i = 0;
+		foreach(GameObject collider in obj_ColliderCollections){
+			if(mgr_Episode.checkSuccessCollections[i]){
+				collider.SetActive(true);
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running collection wait, for example when the enter-home cutscene is over or cut
+	/// short. The colliders, and the friend check where there is one, follow when the coroutine
+	/// next resumes. The cutscene itself is not stopped. Does nothing when no wait is running.
+	/// </summary>
+	public void Finish_Collection_Wait(){
+		is_Wait_Collection = false;
+	}
+
+	/// <summary>
+	/// True while the collection colliders are being held off by the wait.
+	/// </summary>
+	public bool Get_Collection_Wait(){
+		return is_Wait_Collection;
+	}
+
 	public void Set_Letter_Open(bool b){
 		is_Open_Letter = b;
 	}
